On the GNSS rover settings screen, choosing another correction data company discards the port, mount point, user ID and password just entered for the previous one. Switching back should bring those unsaved entries back while the screen is in use, so comparing companies costs no retyping.

When the company selection changes, the handler only calls `SetViewVRS(this.ViewCompany.Item)`, which fills the port, mount point and account rows from the stored settings of that company. Nothing looks at what the rows held before, so anything entered and not yet saved is overwritten. A user who types an account, glances at another company and returns has to start again.

I want to hold the entries per company in memory and put them back after the stored values load. Writing them to the stored settings on every switch would also work, but it would persist half-typed accounts that nobody chose to save. The handler runs once `ViewCompany.Item` already names the new company, so I also need to know whose entries the rows still hold; `shownCompany` records that. Keeping all four values matters, because an account restored next to a reverted port would be misleading. `SetViewVRS` still has to run first, since it probably rebuilds the port and mount point choices for the company.

Say company A has the stored user ID "old", and the user types "new", picks B, then returns to A. Under the present lines the row shows "old". With the change, leaving A keeps "new", B shows its stored values because it has no kept entries, and returning to A shows "new". Selecting A again while it is already shown also keeps "new", where today it reloads "old".

`OnInitialzeView` has to start fresh: it loads the stored company, then drops all kept entries and sets `shownCompany`. That order holds even if assigning `ViewCompany.Item` raises the handler, because clearing comes last. Nothing kept here is written to storage. A test should pin the A, B, A round trip for all four rows, a first visit to B showing stored values, and a second initialisation showing stored values again. It still has to be checked that the text rows update `Item` before the company selection fires.

@@ -30,6 +30,12 @@
         /// コントロールの変更が発生した時
         /// </summary>
         public Action OnGNSSRoverTypeChanged;
+
+        // Unsaved port, mount point, user ID and password per company, held in memory only.
+        readonly Dictionary<CorrectionDataSourceVRSDefine.Company, Tuple<CorrectionDataSourceVRSDefine.Port, CorrectionDataSourceVRSDefine.Type, string, string>> enteredVRS
+            = new Dictionary<CorrectionDataSourceVRSDefine.Company, Tuple<CorrectionDataSourceVRSDefine.Port, CorrectionDataSourceVRSDefine.Type, string, string>>();
+        // The company whose entries the VRS rows hold; null until the rows are first filled.
+        CorrectionDataSourceVRSDefine.Company? shownCompany;
         #endregion
         #region プロパティ
 
@@ -219,7 +225,20 @@
             {
                 // Errors from loading the company's stored VRS settings are reported through
                 // MesBox.ShowUnexpected instead of being thrown.
+                // The rows still hold the previous company's entries here, so they are kept first.
+                if (this.shownCompany.HasValue)
+                {
+                    this.enteredVRS[this.shownCompany.Value] = Tuple.Create(this.ViewPortType.Item, this.ViewDataFormat.Item, this.ViewUserID.Item, this.ViewPassword.Item);
+                }
                 SetViewVRS(this.ViewCompany.Item);
+                if (this.enteredVRS.TryGetValue(this.ViewCompany.Item, out var entered))
+                {
+                    this.ViewPortType.Item = entered.Item1;
+                    this.ViewDataFormat.Item = entered.Item2;
+                    this.ViewUserID.Item = entered.Item3;
+                    this.ViewPassword.Item = entered.Item4;
+                }
+                this.shownCompany = this.ViewCompany.Item;
             }
             catch (Exception ex)
             {
@@ -303,6 +322,9 @@
             // account rows from the stored settings of that same company.
             this.ViewCompany.Item = setting.VrsRover.Company;
             SetViewVRS(setting.VrsRover.Company);
+            // The rows now show stored values, so entries kept from earlier use are dropped.
+            this.enteredVRS.Clear();
+            this.shownCompany = setting.VrsRover.Company;
 
             // 現在の設定を読み込んで、TS側の情報に合わせて読み込んだ情報上書きし 情報を取得する。
             CorrectionDataSourceRtkRoverPrmIO io = new CorrectionDataSourceRtkRoverPrmIO();
